The betting widgets are told when a bet is accepted or a target's count changes, but never when the token balance changes. The balance is set from the battle await and restore messages and drops after each accepted bet, so "not enough tokens" states can go stale. The manager should announce every real change to the balance, with the new and previous amounts.

Right now `Tokens` is a plain auto-property with a public getter and setter. Three things write to it in this class: `OnBattleAwaitSync` and `OnBattleRestoreSync` assign the value from the message, and `OnBetPlayerSync` deducts `CostInTokens` on the local player's first bet for a target. `EnoughTokens` depends on it, and `PlaceBet` returns early when it is false. Nothing tells anyone when the balance moves. A widget that shows the balance, or greys out bet buttons, has to poll or react to unrelated events such as `BetAccepted`. That misses the await and restore assignments completely.

I want to keep the property's name and its public setter, because other code may assign it. So I give `Tokens` a private backing field, `_tokens`, and put the notification in the setter. Every current write, including `Tokens -= CostInTokens`, then goes through one place without touching the handlers. The other option is to raise an event by hand in each handler. That would repeat the same code three times and skip any outside assignment, so I don't take it. For the event's shape I follow the existing `BetCountUpdatedDelegate(int targetId, int betCount, int prevBetCount)`: a `TokensChangedDelegate(int tokens, int prevTokens)` and a `TokensChanged` event, raised with the usual null check the file already uses for `BetAccepted` and `BetCountUpdated`.

The setter only fires when the value really differs. If a restore message brings the same balance the client already has, subscribers see nothing, which avoids pointless widget refreshes. One edge case follows from this. The field starts at 0, so an await message carrying 0 tokens raises no event. That is correct, since the balance did not change, but a widget must read `Tokens` once when it binds rather than wait for the first event. Subscribers run inside the setter after `_tokens` is updated. A handler that reads `Tokens` or `EnoughTokens` therefore already sees the new value. That matters in `OnBetPlayerSync`, where the deduction happens before `_playerBets.Add` and `BetAccepted`. `IBettingManager` exposes `BetAccepted` and `BetCountUpdated` as events of this class's delegate types, so it can probably take this event the same way later. This change leaves the interface alone.

Example: with a cost of 3 and a balance of 10, a `BetPlayerSync` for the local player on a new target currently drops `Tokens` to 7 silently. With the new setter it drops to 7 and raises `TokensChanged(7, 10)`. A repeated sync for the same target is not charged, so no event fires. A `BattleRestoreSync` with `Tokens` 7 while the balance is already 7 raises nothing. One with 12 raises `TokensChanged(12, 7)`.

A test should pin down three things. The event fires exactly once per differing assignment, with the new and previous values in that order. It does not fire when the value is equal. During the callback, `Tokens` already returns the new balance.

@@ -55,6 +55,10 @@
 		/// Target ids the local player has bet on; each id is added at most once.
 		/// </summary>
 		private readonly List<int> _playerBets;
+		/// <summary>
+		/// Current token balance; written only through Tokens so TokensChanged fires.
+		/// </summary>
+		private int _tokens;
 		
 		protected abstract int CostInTokens { get; }
 
@@ -70,7 +74,27 @@
 			private set;
 		}
 
-		public int Tokens { get; set; }
+		public delegate void TokensChangedDelegate(int tokens, int prevTokens);
+
+		/// <summary>
+		/// Raised whenever the token balance actually changes, with the new and previous value.
+		/// </summary>
+		public event TokensChangedDelegate TokensChanged;
+
+		public int Tokens {
+			get { return _tokens; }
+			set {
+				if (_tokens == value) {
+					return;
+				}
+
+				int prevTokens = _tokens;
+				_tokens = value;
+				if (TokensChanged != null) {
+					TokensChanged(_tokens, prevTokens);
+				}
+			}
+		}
 
 		public bool Win {
 			get;
